When a social or account request fails, callers get only a short English message, and several messages cover more than one cause. "unavailable" means either nobody is signed in or the provider is down, "failed" covers both a lost connection and an unknown refusal, and signing out mid-download reports "response is too large".

Callers should be able to tell the cause, HTTP status and server error code without comparing text. Existing IOException handling and messages must keep working, except that a mid-download sign-out should say "session changed" and a local QA refusal without a code should end in "failed". Errors from the HTTP client itself can stay.

Every failure that this class throws itself is a bare IOException, so the only thing a caller can inspect on one is the message. That would be tolerable if each message had one meaning, but the throw sites show otherwise. The need here is to carry the cause with the exception, without disturbing anyone who already catches IOException or matches one of the short texts.

The clearest overlap is "unavailable". The guard at the top of Request throws it when the account is not signed in, and the error mapping at the bottom throws the same text for provider_unavailable. The first calls for a sign-in prompt, the second for trying again later. A screen holding only the message cannot choose between them, and no amount of care on its side can recover the difference.

The second overlap is plainly misleading. The polling loop tests three things in one condition: more than 1 MiB downloaded, a replaced context, or an account no longer signed in. All three abort and throw "response is too large". The check straight after the loop, which looks at the same context and sign-in state, says "session changed". So the wording for one and the same sign-out depends on whether it lands before or after the download completes.

The third is "failed". It is the fallthrough for any non-success result, so a connection that never produced a reply and a server that answered with an unmapped error code look identical. The response code is consulted once, for a 403 on /social/action, and then dropped. The server's own code is dropped too, even where two codes share a message, as verification_failed and session_expired do.

I want one exception type that derives from IOException and carries a kind, the status and the raw code. Deriving matters: a catch for IOException keeps catching it, and Message keeps its present text. The search screen reads its result through Read, and the capacity check awaits a batch of friend removals through Request; neither touches the failure type, so both compile and behave as they do today.

The alternative the code suggests is to make the messages distinct and let callers go on matching strings. I reject that because it breaks anyone who compares the current texts, and it leaves wording and logic tied together. Returning a result object instead of throwing would change the signature of Read and Request for every caller. An additional type behind the same throws costs callers nothing until they want it.

The long run of comparisons on the error code then becomes a single function that gives back a kind and its message. I keep the order: recognised codes win first, then the 403 on /social/action, then the general refusal. A null code is safe in a C# string switch, since it simply falls to the code after the switch. That matters because an unreadable or blank body is an ordinary occurrence for a failing gateway.

Take a 503 reply with the body {"error":"provider_unavailable"}. Under the present lines the caller receives an IOException saying "unavailable", the same as when nobody is signed in. Under the new lines the message is still "unavailable", but the kind is ServiceUnavailable, the status is 503 and the code is provider_unavailable. The signed-out case has the same message with kind NotSignedIn, status 0 and a null code.

Now take a sign-out while 2,000 bytes have arrived. At present the combined condition is true because SignedIn is false, and the player is told "response is too large" about a tiny body. With the condition split, the session part is tested first, the request is aborted, and the failure reads "session changed" with kind SessionChanged. If the body is oversized and the session has gone as well, the session wins, because the reply no longer belongs to anyone.

Separating a lost connection from a refusal relies on UnityWebRequest.Result. ProtocolError means the server answered with an error status; any other non-success result means no usable reply came back. I apply that only when the mapping has ended in the general refusal, so a recognised code or the /social/action case keeps its specific kind. The message remains "failed" for both, and a timeout probably shows up as the connection case, since Unity reports it as a connection error.

The local QA sender has its own failure format, "party QA " followed by the status and the error. I keep that text, but classify the reply with the same function so a check running there sees the same kinds as the normal path. A 429 with report_rate_limited still reads "party QA 429: report_rate_limited", and now also carries ReportLimitReached and 429. The session and size throws inside its read loop get kinds with their messages untouched.

One small text does change there. The present code starts with "failed" but overwrites it with whatever the parse returns, so a body that parses without an error value leaves nothing after the colon. Only a parse that throws leaves "failed" standing. Reading the code through one helper that returns null for both situations lets the message end in "failed" each time. Exceptions raised by HttpClient, such as its cancellation on timeout, are not wrapped.

Read needs one adjustment: the reply that deserializes to null. It keeps its present message and gains the kind EmptyReply, which is useful precisely because that message says so little. A success body that is not valid JSON still raises Newtonsoft's own exception from DeserializeObject. I leave that alone, as converting it would change the exception type for callers who may already catch it.

A test should pin both halves of the promise. For each known code it should assert the old message and the new kind together, so that neither drifts, and check that verification_failed and session_expired share a kind yet keep separate codes. It should cover a 403 on /social/action with and without a known code, an unknown code against a dropped connection, and a sign-out during the download. Finally, a plain catch for IOException should still receive each of these.

@@ -1,6 +1,7 @@
 /*
  * Sends authenticated JSON POST requests for social and account features and turns the replies
- * into typed objects or short IOException messages. Read calls Request and deserializes the text
+ * into typed objects, or into a Failure: an IOException with a short message, a kind, the HTTP
+ * status and the server's error code. Read calls Request and deserializes the text
  * with Newtonsoft. Request checks the PlayFabAccount sign-in, picks an endpoint through
  * ResolveEndpoint, and sends with UnityWebRequest, or with HttpClient through RequestPartyQa for
  * the local QA branch. Both send paths put the session ticket in X-Authorization and abort if the
@@ -41,13 +42,44 @@
         [Serializable] private sealed class ErrorBody { public string error; }
 
         /// <summary>
-        /// A reply that deserializes to null, such as the literal body null, becomes an IOException
+        /// Why a request failed. Refused is a server error without a code known here;
+        /// ConnectionFailed means no usable reply came back at all.
+        /// </summary>
+        public enum FailureKind
+        {
+            NotSignedIn, SessionChanged, ResponseTooLarge, EmptyReply, ConnectionFailed, Refused,
+            ServiceUnavailable, DuplicateEmail, VerificationUnavailable, AccountUnavailable,
+            LimitReached, NoReward, SealUnavailable, VoiceUnavailable, ModerationUnavailable,
+            ReportLimitReached, FeedbackTooLong, ModeUnavailable, PlatformUnavailable
+        }
+
+        /// <summary>
+        /// Callers should branch on Kind rather than on the message, since some messages are shared
+        /// by several kinds. Status is 0 when the failure was raised on this side, and Code is null
+        /// when no error code could be read from a reply.
+        /// </summary>
+        public sealed class Failure : IOException
+        {
+            public FailureKind Kind { get; }
+            public long Status { get; }
+            public string Code { get; }
+
+            internal Failure(FailureKind kind, string message, long status = 0L, string code = null) : base(message)
+            {
+                Kind = kind;
+                Status = status;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// A reply that deserializes to null, such as the literal body null, is an EmptyReply Failure
         /// with an empty message, so callers never receive null.
         /// </summary>
         public static async Task<T> Read<T>(string route, object body = null) where T : class
         {
             var result = JsonConvert.DeserializeObject<T>(await Request(route, body));
-            if (result == null) throw new IOException(string.Empty);
+            if (result == null) throw new Failure(FailureKind.EmptyReply, string.Empty);
             return result;
         }
 
@@ -68,6 +100,47 @@
             if (i < 0) return Server.BaseUrl;
             if (!Application.isBatchMode || Array.IndexOf(args, "Yx3rNK4nu0PIWZZI") < 0 || Array.IndexOf(args, ")84X$e5X>hb}8Vwh") < 0 && Array.IndexOf(args, "y%u3;5l9}`a%xiJh^.x=") < 0 || string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TORRINEX_FIXED_PARTY_QA")) || !ReservedPartyQa(PlayFabAccount.Instance.PlayerId) || i + 1 >= args.Length || !Uri.TryCreate(args[i + 1], UriKind.Absolute, out Uri uri) || uri.Scheme != "http" || uri.Host != "127.0.0.1" || uri.AbsolutePath != "/" || uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0) throw new IOException("unsafe party QA is unavailable");
             return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The error field of a failure body, or null when the body has none or cannot be parsed.
+        /// </summary>
+        private static string ErrorCode(string text)
+        {
+            string code = null;
+            try { code = JsonUtility.FromJson<ErrorBody>(text)?.error; } catch (Exception) { }
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
+        /// <summary>
+        /// Maps a failed reply to its kind and short fixed message. Known server error codes come
+        /// first; anything unmapped ends as Refused with the message failed.
+        /// </summary>
+        private static FailureKind Classify(string code, long status, string route, out string message)
+        {
+            switch (code)
+            {
+                case "provider_unavailable": message = "unavailable"; return FailureKind.ServiceUnavailable;
+                case "duplicate_verified_email": message = "duplicate email"; return FailureKind.DuplicateEmail;
+                case "verification_failed":
+                case "session_expired": message = "verification unavailable"; return FailureKind.VerificationUnavailable;
+                case "unsupported_platform":
+                case "unsupported_login_identity":
+                case "use_dedicated_device_login": message = "account unavailable"; return FailureKind.AccountUnavailable;
+                case "account_limit_reached": message = "limit reached"; return FailureKind.LimitReached;
+                case "no_reward": message = "no reward"; return FailureKind.NoReward;
+                case "bad_seal": message = "seal unavailable"; return FailureKind.SealUnavailable;
+                case "voice_unavailable": message = "voice unavailable"; return FailureKind.VoiceUnavailable;
+                case "moderation_unavailable": message = "moderation unavailable"; return FailureKind.ModerationUnavailable;
+                case "report_rate_limited": message = "report limit reached"; return FailureKind.ReportLimitReached;
+                case "feedback_too_large": message = "feedback too long"; return FailureKind.FeedbackTooLong;
+                case "mode_unavailable": message = "mode unavailable"; return FailureKind.ModeUnavailable;
+            }
+            // A 403 on /social/action with no recognised error code reports the platform as
+            // unavailable.
+            if (status == 403L && route == "/social/action") { message = "platform unavailable"; return FailureKind.PlatformUnavailable; }
+            message = "failed";
+            return FailureKind.Refused;
         }
 
         private static async Task<string> RequestPartyQa(string endpoint, string route, string json, string ticket, int revision)
@@ -90,21 +163,21 @@
                     // write.
                     for (int n; (n = await stream.ReadAsync(chunk, 0, chunk.Length, cts.Token)) > 0;)
                     {
-                        if (PlayFabAccount.Instance.Revision != revision) throw new IOException("session changed");
+                        if (PlayFabAccount.Instance.Revision != revision) throw new Failure(FailureKind.SessionChanged, "session changed");
                         // Caps the body at 65,536 bytes: eight full chunks fill it exactly, and
                         // one more byte throws.
-                        if (output.Length + n > 64L * 1024L) throw new IOException("response is too large");
+                        if (output.Length + n > 64L * 1024L) throw new Failure(FailureKind.ResponseTooLarge, "response is too large");
                         output.Write(chunk, 0, n);
                     }
                     // Checked again after the stream ends, since the last read may complete after
                     // a session change.
-                    if (PlayFabAccount.Instance.Revision != revision) throw new IOException("session changed");
+                    if (PlayFabAccount.Instance.Revision != revision) throw new Failure(FailureKind.SessionChanged, "session changed");
                     var text = Encoding.UTF8.GetString(output.ToArray());
                     if (!response.IsSuccessStatusCode)
                     {
-                        var error = "failed";
-                        try { error = JsonUtility.FromJson<ErrorBody>(text)?.error; } catch (Exception) { }
-                        throw new IOException("party QA " + ((int)response.StatusCode) + ": " + error);
+                        var status = (int)response.StatusCode;
+                        var code = ErrorCode(text);
+                        throw new Failure(Classify(code, status, route, out _), "party QA " + status + ": " + (code ?? "failed"), status, code);
                     }
                     return text;
                 }
@@ -116,7 +189,7 @@
             PlayFabAccount account = PlayFabAccount.Instance; var context = account.Context;
             // Fails before any network work when nobody is signed in; the context captured above
             // is compared later to detect a sign-out or account switch.
-            if (!account.SignedIn) throw new IOException("unavailable");
+            if (!account.SignedIn) throw new Failure(FailureKind.NotSignedIn, "unavailable");
             string endpoint = ResolveEndpoint(route);
             if (endpoint.StartsWith("https://127.0.0.1/", StringComparison.Ordinal))
                 return await RequestPartyQa(endpoint, route, body == null ? "{}" : JsonUtility.ToJson(body), context.ClientSessionTicket, account.Revision);
@@ -131,12 +204,17 @@
                 UnityWebRequestAsyncOperation operation = request.SendWebRequest();
                 while (!operation.isDone)
                 {
-                    // Polled on each continuation: a body over 1 MiB, a replaced context or a
-                    // sign-out all abort the request with the same message.
-                    if (request.downloadedBytes > 1024UL * 1024UL || context != account.Context || !account.SignedIn)
+                    // Polled on each continuation. The session is checked before the 1 MiB cap, so
+                    // a sign-out or a replaced context is never reported as an oversized body.
+                    if (context != account.Context || !account.SignedIn)
                     {
                         request.Abort();
-                        throw new IOException("response is too large");
+                        throw new Failure(FailureKind.SessionChanged, "session changed");
+                    }
+                    if (request.downloadedBytes > 1024UL * 1024UL)
+                    {
+                        request.Abort();
+                        throw new Failure(FailureKind.ResponseTooLarge, "response is too large");
                     }
                     // Task.Yield lets the Unity main loop run between polls instead of blocking on
                     // the operation.
@@ -144,29 +222,15 @@
                 }
                 // Rechecked once complete, since the session may end in the same step the download
                 // finishes.
-                if (context != account.Context || !account.SignedIn) throw new IOException("session changed");
+                if (context != account.Context || !account.SignedIn) throw new Failure(FailureKind.SessionChanged, "session changed");
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    string error = "failed";
-                    try { error = JsonUtility.FromJson<ErrorBody>(request.downloadHandler.text)?.error; } catch (Exception) { }
-                    // Known server error codes become short fixed messages callers can match on;
-                    // anything unmapped ends as failed.
-                    if (error == "provider_unavailable") throw new IOException("unavailable");
-                    if (error == "duplicate_verified_email") throw new IOException("duplicate email");
-                    if (error == "verification_failed" || error == "session_expired") throw new IOException("verification unavailable");
-                    if (error == "unsupported_platform" || error == "unsupported_login_identity" || error == "use_dedicated_device_login") throw new IOException("account unavailable");
-                    if (error == "account_limit_reached") throw new IOException("limit reached");
-                    if (error == "no_reward") throw new IOException("no reward");
-                    if (error == "bad_seal") throw new IOException("seal unavailable");
-                    if (error == "voice_unavailable") throw new IOException("voice unavailable");
-                    if (error == "moderation_unavailable") throw new IOException("moderation unavailable");
-                    if (error == "report_rate_limited") throw new IOException("report limit reached");
-                    if (error == "feedback_too_large") throw new IOException("feedback too long");
-                    if (error == "mode_unavailable") throw new IOException("mode unavailable");
-                    // A 403 on /social/action with no recognised error code reports the platform
-                    // as unavailable.
-                    if (request.responseCode == 403L && route == "/social/action") throw new IOException("platform unavailable");
-                    throw new IOException("failed");
+                    string code = ErrorCode(request.downloadHandler.text);
+                    FailureKind kind = Classify(code, request.responseCode, route, out string message);
+                    // Only an error status sent by the server counts as a refusal; every other
+                    // unmapped failure means the reply never arrived in a usable form.
+                    if (kind == FailureKind.Refused && request.result != UnityWebRequest.Result.ProtocolError) kind = FailureKind.ConnectionFailed;
+                    throw new Failure(kind, message, request.responseCode, code);
                 }
                 return request.downloadHandler.text;
             }
